The upload queue sometimes stores the wrong outcome for a record. When the caller cancels while a record is being sent, the record is charged an attempt, gets the cancellation text as its error, and the stop is logged as a failure, though nothing went wrong with it. And when the server accepts a record but its answer cannot be turned into text, the record is never marked sent, so it goes out again later. A cancelled send should leave its record exactly as it was queued, and an accepted record should always end up sent. Genuine failures, timeouts included, must be recorded as today.

The fields on a queued record are what anyone looks at later to learn how a transfer went: how often it was tried, which HTTP code came back, what the result text was. `SendAsync` fills them in, and there are two situations where what it writes, or fails to write, does not match what happened. I treat them as one problem, because both come from the bookkeeping around the request and not from the request itself.

The first situation is cancellation. `record.Attempts++` runs before anything is sent, and the only handler is `catch (Exception ex)`, which logs an error and copies `ex.Message` into `record.Result`. The token is passed into `PostStringAsync`, so a caller who cancels halfway through quite normally makes that call throw. The handler cannot tell this from a broken connection, and the method then carries on to `UpdateAsync` and stores it all.

Take a fresh record with `Attempts` at 0 and no result, cancelled in mid-request with a `TaskCanceledException`. Under the present code it is stored with `Attempts` 1, `HttpCode` set to `Response.NO_HTTP_STATUS` and a result such as "A task was canceled.", and an error goes to the log. With the new code the method returns false before touching the record: `Attempts` stays 0, the result stays empty, nothing is logged and nothing is written to the store.

The obvious fix is to catch `OperationCanceledException`, but that is wrong in both directions. An HTTP timeout commonly surfaces as a `TaskCanceledException` too, and that is a real failure which should keep its attempt and its error. In the other direction, a gRPC call or a torn-down socket may well report a cancellation with a different exception type. The token is the reliable witness, so I filter with `when (cancellationToken.IsCancellationRequested)`. A timeout with no cancellation requested falls through to the existing handler unchanged.

An exception is not the only way a cancelled call can end. The response carries a `NetworkEx`, which suggests that the services sometimes catch a network error and hand it back as a response. Which of them do so for cancellation still has to be checked, but I do not want the result to depend on it. So after the request I also ask `IsInterrupted`, which says yes when the token is cancelled and there is either no response at all, or an unsuccessful one with `Response.NO_HTTP_STATUS`.

The status condition matters. Suppose the server answers 500 and the cancellation arrives a moment later. That 500 is a verdict on the record, so it is recorded as it is now, with the code and one more attempt. Likewise a successful response is never treated as interrupted: the server has the data, and dropping that fact would cause a second delivery. A gRPC refusal probably has no HTTP status, so one that lands exactly together with a cancellation would be taken as interrupted. The cost is small, since the record stays queued and the refusal shows up on the next upload.

The attempt counter has to move for this to hold. It would be tempting to leave the increment at the top and simply skip `UpdateAsync`, but then the in-memory record would already be changed, and a store that hands out its own instances would keep the extra attempt anyway. Counting after the request, next to where `HttpCode` is set, means an interrupted record is not altered in memory either. For every send that does finish, the stored count is the same as before, because the store is only written at the end in both cases.

The second situation concerns accepted records. The result is built with `JsonSerializer.SerializeToString(response)`, which stands after the try block and before both the `if (success)` branch and `UpdateAsync`. If the serializer throws on some response, say one holding an object that refers back to itself, the exception leaves the method with the record still unsaved. The server has accepted the data, yet the store still has the record as queued, so the next upload sends it once more, and whatever is queued behind it probably waits as well.

With an accepted response whose serialization throws, the present code therefore stores nothing and raises the serializer's exception. With the new code `GetResult` catches it, logs it, and returns the exception's message as the result text; `success` is still true, so the record goes on through the success branch and is saved. I keep the message instead of leaving `Result` alone, because the field might otherwise still hold the error of an earlier attempt, which would look odd on a sent record. A response that was not successful gets the same treatment and is saved as a failed attempt.

I considered moving the serialization inside the existing try block instead. That would stop the exception from escaping, but the handler there logs that sending failed, which is untrue once the server has answered. A separate small method keeps the two messages apart and leaves the expression for the normal case as it is: the `NetworkEx` message first, the serialized response otherwise.

One thing deliberately stays open. A request cut off by cancellation may already have reached the server, and the client cannot know. Keeping the record queued means it may arrive twice, but today's code leaves such a record queued as well, so that risk is no greater than before. Marking it sent without an answer would risk losing data, which is the worse mistake. The return value for an interrupted send is false, so it is not counted as sent. I also extend the comments on the class and on `UploadAsync`, since they speak only of accepted and failed records.

Tests should cancel during a send, once with a service that throws and once with one that returns a response without a status, and check that attempts, code and result are untouched. They should also check that a `TaskCanceledException` without a cancelled token still costs an attempt, that a 500 or a success arriving after cancellation is recorded, and that an accepted response which cannot be serialized leaves the record sent, so that a second upload returns 0.

@@ -15,7 +15,8 @@
     /// Queues transfers and sends the queue: grpc://key paths through the request the gRPC map
     /// gives for the key, other paths as a JSON POST to the REST endpoint (answered with a
     /// code, message and metadata). A record the server
-    /// accepts is marked sent with its answer; a failed one stays queued with its error.
+    /// accepts is marked sent with its answer; a failed one stays queued with its error. A record
+    /// whose send is interrupted by cancellation has not failed: it stays queued as it was.
     /// </summary>
     public class DataTransferUploader
     {
@@ -59,7 +60,10 @@
             });
         }
 
-        /// <summary>Sends the queued records in order until cancelled; how many were sent.</summary>
+        /// <summary>
+        /// Sends the queued records in order until cancelled; how many were sent. The record being sent
+        /// when the cancellation comes is not charged an attempt or an error, and goes out next time.
+        /// </summary>
         public async Task<int> UploadAsync(CancellationToken cancellationToken = default)
         {
             var sent = 0;
@@ -79,9 +83,12 @@
             return sent;
         }
 
+        /// <summary>
+        /// Sends a record and stores the outcome, unless the send is interrupted by cancellation;
+        /// whether the server accepted it.
+        /// </summary>
         private async Task<bool> SendAsync(DataTransferRecord record, CancellationToken cancellationToken)
         {
-            record.Attempts++;
             IResponse response = null;
             try
             {
@@ -98,6 +105,17 @@
                     response = await _restService.PostStringAsync<ResponseGeneric>(uri, record.Data, "application/json",
                         _networkSettings.AuthProvider, cancellationToken: cancellationToken);
                 }
+
+                if (IsInterrupted(response, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout also throws a cancellation
+                // exception, but is a failure of the send and is recorded below.
+                return false;
             }
             catch (Exception ex)
             {
@@ -106,10 +124,12 @@
             }
 
             var success = response != null && response.IsSuccess();
+            // Counted only now, so that an interrupted send leaves the record untouched.
+            record.Attempts++;
             record.HttpCode = response?.HttpCode ?? Response.NO_HTTP_STATUS;
             if (response != null)
             {
-                record.Result = response.NetworkEx?.Message ?? JsonSerializer.SerializeToString(response);
+                record.Result = GetResult(record, response);
             }
 
             if (success)
@@ -121,5 +141,41 @@
             await _dal.UpdateAsync(record);
             return success;
         }
+
+        /// <summary>
+        /// Whether the cancellation, and not the server, ended the send. An accepted record or an answer
+        /// with an HTTP status counts even when the cancellation is already requested.
+        /// </summary>
+        private static bool IsInterrupted(IResponse response, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (response == null)
+            {
+                return true;
+            }
+
+            return !response.IsSuccess() && response.HttpCode == Response.NO_HTTP_STATUS;
+        }
+
+        /// <summary>
+        /// The text to keep of a response: its network error, or else the answer. An answer that cannot
+        /// be serialized gives the reason instead, so that the outcome of the send is still stored.
+        /// </summary>
+        private static string GetResult(DataTransferRecord record, IResponse response)
+        {
+            try
+            {
+                return response.NetworkEx?.Message ?? JsonSerializer.SerializeToString(response);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"DataTransfer: the answer to {record.Path} could not be serialized", ex);
+                return ex.Message;
+            }
+        }
     }
 }
